Reading roles by id works for one role at a time only. A client that holds several role ids, for example to show names and permissions side by side, has to send a separate request per role or page through the whole list and filter it.

Please let callers read a chosen set of roles in one request, at GET roles/batch with a repeated ids query parameter. Each role should come back once, in the order asked for. An empty set, or more than 50 different ids, should be rejected as a bad request, and a missing role should fail the whole request. Existing endpoints keep their behaviour.

The controller offers two ways to read roles today. One returns a page of the full list through AsPagingResponse, and the other, on the `{id}` route, awaits GetByIdAsync for a single id and returns that role with Ok. Nothing sits between them. A caller who already knows which roles it wants, but wants more than one, has no direct way to say so.

The cost falls on the client. With three ids it sends three requests, each of which goes through authorization and the feature check again, and then it stitches the answers together. The other route is to page through all roles and discard most of them, which gets worse as a tenant defines more custom roles. Neither is wrong, but both are awkward for a screen that compares a few roles.

I add a read action on the literal segment `batch`, taking the ids from the query string. It is a GET because it only reads, and a GET keeps the request easy to repeat and link to. The literal segment does not collide with the existing `{id}` route, since ASP.NET Core routing prefers a literal over a parameter. A request for `roles/batch` today lands on the single read with the text "batch" as the id, which is probably refused because it is no valid id, so no useful call changes meaning.

I considered letting the existing list action accept ids as another filter. Its result is a page, though, and paging together with an explicit set of ids raises questions that have no good answer, such as what the second page of three named roles means. The shared query model is also probably used by other controllers, so widening it for roles would reach further than the need does. A separate action with a plain array as its answer is clearer.

The other alternative is a new facade method that loads all the roles in one go. That would be the better shape if the facade's storage calls turn out to be expensive, but it means changing an interface and its implementation outside this controller. GetByIdAsync already gives exactly the data a client gets from the single read, so building on it guarantees that a role looks the same whichever way it is fetched. If a bulk lookup appears later, only the loop has to change.

The loop awaits one lookup after the other. Starting them all together with Task.WhenAll is tempting, but the facade is injected and probably rests on a request-scoped data context, which usually does not tolerate parallel use. Sequential awaits are safe in either case. That choice is also why an upper limit matters: one request now causes as many facade calls as it has different ids.

I set that limit at 50. Each id costs 41 characters in the query string, counting `ids=`, the 36 characters of the Guid and the separator, so a full request stays near two thousand characters. That fits comfortably within the usual server limits for a request line. The number lives in a constant next to the class fields, and the error text is built from it, so the two cannot drift apart.

Repeated ids need a decision. Returning the same role twice helps nobody and would spend a facade call for nothing, so I collapse repeats and keep the position of the first appearance. I do that with a HashSet beside a List and not with LINQ's Distinct, because the documentation of Distinct describes its result as unordered, while order is part of what I promise here. The limit counts different ids, so a client that repeats one by accident is not punished for it.

Take two roles, A and B. Under the present lines a client sends GET `roles/A` and GET `roles/B` and receives two separate objects. Under the new lines it sends GET `roles/batch?ids=B&ids=A&ids=B`; the helper reduces that to B, A, the facade is asked twice, and the response is a 200 with an array holding B and then A. The two single reads still answer exactly as before, because the lookup and the Ok in that action stay as they are.

At the edges, `roles/batch` without any ids gives an empty array from model binding, the distinct list has a count of 0, and the answer is a 400 saying that at least one role id is required. Fifty different ids pass, because the comparison is strictly greater than the limit, and fifty-one are refused with a 400 before the facade is called at all. Both failures go through ModelState and ValidationProblem under the name `ids`, so they have the standard problem shape.

I make these checks inside the action instead of using validation attributes on the parameter, and the order is the reason. Attributes are evaluated before the action body runs, so a bad list would be answered with a validation error even when the CustomRoles feature is off. The class treats a disabled feature as something that is not found, and the new action keeps to that by testing the flag first and throwing the same CustomNotFoundException. An id that cannot be parsed at all may still be refused earlier by model binding, which I accept.

A missing role fails the request as a whole. The facade probably throws a not-found exception for an unknown id, and I let that travel up just as the single read does. Should it return null instead, the action answers NotFound and does not slip a null into the array. A partial list would be friendlier in some cases, but the client would then have to compare what it asked for with what it got, and a silently shorter list is easy to misread.

Two comments stop being true and have to follow. The file header says the request passes unchanged to the facade, which does not hold for a read that checks and unfolds its ids, and the note on the facade field says the controller adds only the feature gate and the response shaping. I adjust both. I also mention the batch route in the summary of the single read, since that is where someone would look first. The permission is the same `Role.Read` that the single read requires, so nobody sees more than before.

Tests should pin the order and the collapsing with B, A, B, and check that GetByIdAsync is called once per different id. They should cover no ids, exactly 50 and 51 different ids, and 51 entries that contain one repeat, which must pass. One test should make the second lookup fail and expect no list at all, both for a thrown exception and for a null. A last one should switch the feature off, pass an empty list, and expect the not-found exception and not a validation error.

@@ -5,12 +5,14 @@
  * adds its own tenant permission. Every action first checks the CustomRoles feature flag and
  * throws a not-found exception with a feature-disabled error code when it is off, so the RBAC
  * facade is never reached in that case. Otherwise the request passes unchanged to the facade and
- * its result is wrapped in an HTTP response.
+ * its result is wrapped in an HTTP response. The batch read is the exception: it checks its list
+ * of ids here and then asks the facade for one role at a time.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.Platform.Rbac.DTOs;
 using UiPath.TestManagementHub.Common.Attributes;
@@ -43,8 +45,14 @@
     public class RolesController : AuthorizableControllerBase<RolesController>
     {
         /// <summary>
-        /// Performs all role reads and writes; this controller adds only the feature gate and the
-        /// response shaping.
+        /// Upper limit of different role ids in one batch read. Each id costs one facade call, and
+        /// all ids have to fit into the query string.
+        /// </summary>
+        private const int MaxRolesPerBatchRead = 50;
+
+        /// <summary>
+        /// Performs all role reads and writes; this controller adds only the feature gate, the
+        /// handling of the id list of a batch read and the response shaping.
         /// </summary>
         private readonly IRbacFacade _rbacFacade;
         /// <summary>
@@ -84,7 +92,8 @@
             return Ok(roles.AsPagingResponse());
         }
         /// <summary>
-        /// Returns information about a specific role(name, displayName and the permissions)
+        /// Returns information about a specific role(name, displayName and the permissions).
+        /// Use the batch route to read several roles in one request.
         /// </summary>
         [HttpGet("{id}")]
         [HasPermissionOnTenant("Role.Read")]
@@ -103,6 +112,50 @@
             var role = await _rbacFacade.GetByIdAsync(id);
 
             return Ok(role);
+        }
+
+        /// <summary>
+        /// Returns information about several roles, chosen by their ids
+        /// </summary>
+        /// <remarks>
+        /// Each role is returned once, in the order in which its id is first given. If one of the
+        /// roles is not found the whole request fails; a partial list is never returned.
+        /// </remarks>
+        /// <param name="ids">Role ids, given by repeating the query parameter</param>
+        [HttpGet("batch")]
+        [HasPermissionOnTenant("Role.Read")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<IEnumerable<RoleDto>>> GetRolesByIds([FromQuery] Guid[] ids)
+        {
+            if (!_featureFlagService.IsEnabled(Feature.CustomRoles))
+            {
+                throw new CustomNotFoundException(ErrorCodes.Feature_Not_Enabled_Custom_Roles);
+            }
+
+            // Checked here rather than by validation attributes, which would answer before the
+            // feature gate above.
+            if (!TryGetDistinctIds(ids, out var distinctIds))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // One lookup after the other: the facade is not assumed to support parallel calls
+            // within a request.
+            var roles = new List<RoleDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                var role = await _rbacFacade.GetByIdAsync(id);
+                if (role == null)
+                {
+                    return NotFound();
+                }
+
+                roles.Add(role);
+            }
+
+            return Ok(roles);
         }
 
         /// <summary>
@@ -186,5 +239,38 @@
             await _rbacFacade.UpdateRoleAsync(updateRoleRequest);
             return NoContent();
         }
+
+        /// <summary>
+        /// Collects the given ids without repeats, in the order of their first appearance.
+        /// Returns false, with the reason added to the model state, when there is no id or when
+        /// there are more than <see cref="MaxRolesPerBatchRead"/> different ids.
+        /// </summary>
+        private bool TryGetDistinctIds(Guid[] ids, out List<Guid> distinctIds)
+        {
+            distinctIds = new List<Guid>();
+            var seenIds = new HashSet<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one role id is required.");
+                return false;
+            }
+
+            if (distinctIds.Count > MaxRolesPerBatchRead)
+            {
+                ModelState.AddModelError(nameof(ids), $"No more than {MaxRolesPerBatchRead} different role ids are allowed per request.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
